The Auto Outfit test covers only part of what the /outfitbase command and the bases can do. It never sets a radius of its own, never clears a base, never reaches a night outfit, and never moves the player out of a base. Those are the paths a player uses most once a base is set up, and a break in any of them would go unnoticed. I want the test coverage to pin down four things: explicit radii, clearing, and refusing a bad radius; night outfits taking over; nothing switching outside a base or in another world; and the status reply showing distance and inside or outside.

The first fact, AutoOutfitFollowsBasesAndGearSetsSetByChat, runs `/outfitbase 1` with no radius and checks the default of 30 m. At the end it runs `/outfitbase` alone and `/outfitbase 4`. The usage line it prints advertises `/outfitbase <1-3> [radius]` and `/outfitbase <1-3> clear`, but neither form is ever used. The reply to setting a base prints both "Day" and "Night", yet the only config in the file sets a day outfit, so the night branch of a base is never reached. The player also stands on the base the whole time, so the status line only ever reads "0 m away, you are inside".

That leaves real gaps in the module's main job. A base that ignored its radius argument would pass. So would a clear that did nothing, or a night outfit that was never chosen. So would a rule that went on deciding after the player walked away, or a base that applied in every world. I want each of those covered by an assertion.

I split the work into two parts. The command side belongs in the existing fact, because it already has a base set by chat, Winter on, and a config file to read. After the `/outfitbase 4` usage check I run `/outfitbase 2 45`. I expect three things. The file gets "Base 2 - world = Home", the same one-decimal position "100.0, 20.0, 50.0" that Base 1 got, and "Base 2 - radius = 45". The reply follows the same pattern as for Base 1: "Base 2 is set here with a radius of 45 m. Day: \"\". Night: \"\"." Base 2 has no outfits, so it wants nothing. After 215 frames, which is the same wait the fact already uses after the sword is put away, Winter must still be on because Base 1 still decides. Then `/outfitbase 2 clear` must take Base 2's position out of the file, leave Base 1's in place, and make the status list "Base 2: not set." again.

The clear check has an edge case. The config may write empty entries for bases that are not set, so "Base 2 - position" may still appear after a clear. I therefore assert only that the concrete line "Base 2 - position = 100.0, 20.0, 50.0\n" is gone, not that the key is absent. I apply the same care to a refused radius. `/outfitbase 3 -5` must end with the usage line, and the file must not contain "Base 3 - position = 100.0". A negative radius has no sensible meaning for a circle around the player. Refusing it the same way as base 4 keeps the command's errors consistent.

Two checks now need the full usage text. I lift it into a class constant, `Usage`, and the existing `/outfitbase 4` assertion uses it. The string stays character for character the same, so that check is neither loosened nor changed.

Reading the status reply is now needed several times, in two facts. The existing code does it by hand: it clears `chat.m_lines`, runs `/outfitbase`, and compares against `chat.m_lines`. I turn those steps into a small helper, `Status(chat)`, that clears, runs and returns the lines as an array. The existing line-for-line `Assert.Equal` keeps all five expected lines and now compares them with the array. It is the same check, just shorter to write. The new assertions check single lines, with `Assert.Contains` or with `Assert.Equal` on the first line, because they care about one line and not about the whole reply.

The rule side goes in a new fact, because it needs a base that already exists when the world starts. The second `using` block in the first fact already shows that a base can be placed in the config as "Base 1 - position = 100, 20, 50". I build on that with a day outfit of Winter, a night outfit of Knight, world Home, and radius 30. The `Avatar` helper puts the player at (100, 20, 50) in Home by day wearing Casual, so the base applies from the first frame.

No loading screen is set up, so the hold starts at once. The first fact shows the switch lands between 180 and 210 frames after the hold starts. I wait 215 frames and expect Winter.

Then I set `EnvMan.instance.m_day` to false. The deciding rule becomes Base 1 - night, which is a change of rule, so a new hold starts. Thirty frames later Winter must still be on. After 185 more frames, 215 in all, Knight must be on. The log must read "Auto Outfit: \"Winter\" -> \"Knight\" (Base 1 - night).", in the same format as the day switch the first fact checks. The first status line must name the night rule: "Auto Outfit: now \"Knight\". The rule Base 1 - night wants \"Knight\"."

Leaving the base is the next part. I move the player to (200, 20, 50), which is exactly 100 m from the base centre and well past the 30 m radius. I also make it day again. Inside the base, day would bring Winter back. Outside, no rule decides, and Auto Outfit should not touch the outfit, so after 215 frames Knight is still on. The status line must read "Base 1: radius 30 m, 100 m away, you are outside." That is the counterpart of the "0 m away, you are inside" line the first fact already pins.

Then I walk back to (110, 20, 50), 10 m from the centre. Base 1 - day decides again, Winter returns after the hold, and the status says "10 m away, you are inside".

Last, I switch the world name to "Other" and make it night. The base's world is Home, so it must not decide here even though the player stands inside its circle. After 215 frames Winter stays on rather than Knight. That one check shows the world field is honoured and not merely written.

Some things I deliberately leave alone. The timings already asserted stay as they are. The Hidden Armor Lights fact is untouched. The no-VRM world keeps its single-warning check. I also do not assert the reply text of a clear, because nothing in the file fixes its wording. The config file and the status reply do fix what a clear must achieve, so those are what I check.

Finally, the comment at the top of the file describes what is tested. I extend it to mention the explicit radius, clearing, night outfits, and leaving the base or the world, so it matches the facts that follow.

@@ -1,9 +1,11 @@
 /*
  * Drives two VanillaFix modules through a test World by advancing frames and checking the config
  * file, chat lines, log and scene objects. Auto Outfit is tested end to end. The /outfitbase and
- * /outfitgear chat commands write bases and gear sets into the config. The avatar's
- * OutfitController is then switched by whichever rule applies, after a hold, and a manual change
- * is kept until the rule changes. Hidden Armor Lights is tested by hiding lit armor pieces and
+ * /outfitgear chat commands write bases and gear sets into the config, with the default or a
+ * given radius, and /outfitbase can clear a base again. The avatar's OutfitController is then
+ * switched by whichever rule applies, after a hold, and a manual change is kept until the rule
+ * changes. A base's night outfit takes over at night, and outside its radius or in another world
+ * a base decides nothing. Hidden Armor Lights is tested by hiding lit armor pieces and
  * checking that their lights move to a holder, follow the vanilla head for a helmet, and return
  * when the piece shows or the module is switched off.
  */
@@ -24,6 +26,9 @@
         /// nothing.
         /// </summary>
         static readonly System.Reflection.Assembly Vrm = typeof(VrmAnimator).Assembly;
+
+        // What /outfitbase replies to a base number or radius it does not accept.
+        const string Usage = "Usage: /outfitbase <1-3> [radius], /outfitbase <1-3> clear, or /outfitbase alone to see the bases.";
 
         // A local player at (100, 20, 50) in the world "Home" by day, wearing "Casual" from an
         // outfit file of three, a chat box, and an iron sword known to the item list.
@@ -123,21 +128,41 @@
                 w.Frames(215);
                 Assert.Equal("Winter", ctl.CurrentName);
 
-                // Cleared so the status reply can be compared line for line.
-                chat.m_lines.Clear();
-                chat.TryRunCommand("/outfitbase");
                 // Alone, the command prints the current outfit and rule, one line per base with
                 // distance and whether you are inside, then the usage. The player has not moved,
-                // so the distance is 0 m.
+                // so the distance is 0 m. Status clears the chat first, so the reply is compared
+                // line for line.
                 Assert.Equal(new[]
                 {
                     "Auto Outfit: now \"Winter\". The rule Base 1 - day wants \"Winter\".",
                     "Base 1: radius 30 m, 0 m away, you are inside.", "Base 2: not set.", "Base 3: not set.",
                     "/outfitbase <1-3> [radius] sets a base here. /outfitbase <1-3> clear removes it.",
-                }, chat.m_lines);
+                }, Status(chat));
                 // Bases are numbered 1 to 3, so 4 gets the usage line.
                 chat.TryRunCommand("/outfitbase 4");
-                Assert.Equal("Usage: /outfitbase <1-3> [radius], /outfitbase <1-3> clear, or /outfitbase alone to see the bases.", chat.m_lines.Last());
+                Assert.Equal(Usage, chat.m_lines.Last());
+
+                // A radius after the number replaces the default 30 m.
+                Assert.True(chat.TryRunCommand("/outfitbase 2 45"));
+                file = File.ReadAllText(w.CfgPath);
+                Assert.Contains("Base 2 - world = Home\n", file);
+                Assert.Contains("Base 2 - position = 100.0, 20.0, 50.0\n", file);
+                Assert.Contains("Base 2 - radius = 45\n", file);
+                Assert.Contains("Base 2 is set here with a radius of 45 m. Day: \"\". Night: \"\".", chat.m_lines);
+                Assert.Contains("Base 2: radius 45 m, 0 m away, you are inside.", Status(chat));
+                // Base 2 has no outfits, so Base 1 still decides and Winter stays on.
+                w.Frames(215);
+                Assert.Equal("Winter", ctl.CurrentName);
+                // Clearing takes Base 2's position out of the config and leaves Base 1 as it was.
+                chat.TryRunCommand("/outfitbase 2 clear");
+                file = File.ReadAllText(w.CfgPath);
+                Assert.DoesNotContain("Base 2 - position = 100.0, 20.0, 50.0\n", file);
+                Assert.Contains("Base 1 - position = 100.0, 20.0, 50.0\n", file);
+                Assert.Contains("Base 2: not set.", Status(chat));
+                // A radius that is not a positive number gets the usage line and writes no base.
+                chat.TryRunCommand("/outfitbase 3 -5");
+                Assert.Equal(Usage, chat.m_lines.Last());
+                Assert.DoesNotContain("Base 3 - position = 100.0", File.ReadAllText(w.CfgPath));
             }
             // Same config with the base already placed, but World is built without the VRM
             // assembly.
@@ -149,6 +174,52 @@
                 Assert.Equal("Casual", ctl.CurrentName);
                 // Over 600 frames the warning is logged exactly once and the outfit never changes.
                 Assert.Equal(1, w.Count("Auto Outfit is on, but EnhancedValheimVRM is not installed. Auto Outfit does nothing without it."));
+            }
+        }
+
+        [Fact]
+        public void AutoOutfitUsesTheNightOutfitAndOnlyInsideItsBase()
+        {
+            // Base 1 is already placed where the player stands, with a day and a night outfit.
+            const string cfg = "[22 - Auto Outfit]\nEnabled = true\nLog = true\nBase 1 - day = Winter\nBase 1 - night = Knight\n"
+                + "Base 1 - world = Home\nBase 1 - position = 100, 20, 50\nBase 1 - radius = 30\n";
+            using (var w = new World(cfg, Vrm))
+            {
+                Player player; Terminal chat; GameObject sword;
+                OutfitController ctl = Avatar(out player, out chat, out sword);
+                // By day the day outfit comes after the hold.
+                w.Frames(215);
+                Assert.Equal("Winter", ctl.CurrentName);
+
+                // Night makes Base 1 - night the deciding rule, which switches after its own hold.
+                EnvMan.instance.m_day = false;
+                w.Frames(30);
+                Assert.Equal("Winter", ctl.CurrentName);
+                w.Frames(185);
+                Assert.Equal("Knight", ctl.CurrentName);
+                Assert.True(w.Logged("Auto Outfit: \"Winter\" -> \"Knight\" (Base 1 - night)."));
+                Assert.Equal("Auto Outfit: now \"Knight\". The rule Base 1 - night wants \"Knight\".", Status(chat)[0]);
+
+                // 100 m east is outside the 30 m base. No rule decides there, so even when day
+                // comes back the outfit is left as it is.
+                player.transform.position = new Vector3(200f, 20f, 50f);
+                EnvMan.instance.m_day = true;
+                w.Frames(215);
+                Assert.Equal("Knight", ctl.CurrentName);
+                Assert.Contains("Base 1: radius 30 m, 100 m away, you are outside.", Status(chat));
+
+                // Back inside, 10 m from the centre, Base 1 - day decides again and brings Winter.
+                player.transform.position = new Vector3(110f, 20f, 50f);
+                w.Frames(215);
+                Assert.Equal("Winter", ctl.CurrentName);
+                Assert.Contains("Base 1: radius 30 m, 10 m away, you are inside.", Status(chat));
+
+                // The base belongs to Home. In another world at the same spot it decides nothing,
+                // so night does not bring Knight.
+                ZNet.instance.m_worldName = "Other";
+                EnvMan.instance.m_day = false;
+                w.Frames(215);
+                Assert.Equal("Winter", ctl.CurrentName);
             }
         }
 
@@ -286,6 +357,14 @@
             return bone;
         }
 
+        // Clears the chat and runs /outfitbase alone, so its status reply can be read line by line.
+        static string[] Status(Terminal chat)
+        {
+            chat.m_lines.Clear();
+            chat.TryRunCommand("/outfitbase");
+            return chat.m_lines.ToArray();
+        }
+
         static PlayerLoopSystem[] LateSteps()
         {
             // The PreLateUpdate phase's steps. First throws if the phase is missing.
